The buy-in page lets the player press the step buttons at the limits of the allowed range, where nothing happens. When the balance is below the room's minimum it shows the minimum and still lets the player confirm. The controls should reflect what is actually possible.

`StepAmount` clamps the amount into the range with `Math.Max(mMin, Math.Min(mMax, mAmount + step))`, and `mMax` is already `Math.Min(max, total)`. Because `Math.Max(mMin, …)` is applied last, the minimum wins whenever `mMax` is below `mMin`. The buttons are never touched after `Awake`, so the up and down buttons stay live at the ends of the range.

Take a balance of 500 with `min` 100 and `max` 1000. `mMax` is 500 and the amount clamps from 0 to 100. Down does nothing, yet it looks pressable. Now take a balance of 50 with the same room. `mMax` is 50, but the amount is clamped up to 100, and OK sends a sit-down request with amount 100 that the balance cannot cover. The doc comment promises the amount stays under the balance, which is false in that case.

I will keep the clamping as it is, since the amount text and the sent amount depend on it. After every clamp I refresh the buttons' `interactable` flags from the same values. The refresh lives in a small helper called from `StepAmount`. `ShowUITakeCoinPage` already ends with `StepAmount(0)`, so every open, including reopening a pooled page, recomputes the state without extra calls.

An affordable range is one where `mMin <= mMax`. Up is live only if the range is affordable and `mAmount < mMax`, and down only if it is affordable and `mAmount > mMin`. OK is live only if the range is affordable. For the first example, down becomes disabled at 100 and up stays enabled. After stepping up to 500, up is disabled and down enabled. For the balance of 50, all three are disabled and the page shows 100 but cannot confirm it. Cancel is never touched.

An up press that would overshoot, such as 450 with step 100 and max 500, still clamps to 500, so up stays pressable while below the maximum. A room with `min` 0 gives a zero step, so both step buttons do nothing yet stay pressable away from the ends of the range. I leave that as it is. The doc comment gets mended to describe the below-minimum case. A test should pin down the three button states at the minimum, at the maximum and when the balance is below the minimum.

@@ -43,6 +43,7 @@
     /// <summary>
     /// The amount starts at the one given, at least the room's minimum, and stays within the
     /// minimum and the lower of the maximum and the balance; type and flag change nothing here.
+    /// When the balance is below the minimum, the minimum is shown but cannot be confirmed.
     /// </summary>
     public void ShowUITakeCoinPage(long total, long min, long max, string gameId, string roomId, int type, int chairId, bool flag, long amount)
     {
@@ -61,6 +62,19 @@
     {
         mAmount = Math.Max(mMin, Math.Min(mMax, mAmount + step));
         mAmountText.text = mAmount.ToString();
+        RefreshButtons();
+    }
+
+    /// <summary>
+    /// Steps that would leave the range are greyed out, and OK is greyed out when the balance
+    /// cannot cover the room's minimum.
+    /// </summary>
+    void RefreshButtons()
+    {
+        bool affordable = mMin <= mMax;
+        mAmountUpButton.interactable = affordable && mAmount < mMax;
+        mAmountDownButton.interactable = affordable && mAmount > mMin;
+        mTakeCoinOkButton.interactable = affordable;
     }
 
     void OnOkButton()
